A mistyped arrangement name is only noticed after the whole blit folder has been loaded. If that folder cannot be loaded either, the run ends with exit code 2 and never mentions the name, although the header promises 1 for an unknown arrangement. A wrong name should always give the existing "unknown arrangement" message and exit code 1, whatever state the folder is in, and before any profile loading starts. Scripts that read the exit code can then trust it. Valid names must go on producing the same arrangements, with the same fixed sizes.

The arrangement name in args[1] is first looked at in the switch, and that switch sits after GiveProfilesToUserParameterSet and after the early `return 2`. The `default` branch prints "unknown arrangement" and returns 1, which is right in itself, but it only runs if everything before it succeeds. The header comment lists 1 for bad usage or an unknown arrangement and 2 for failed profile extraction, without saying which wins when both apply. As written, extraction always wins.

Take `Herringbone` as the second argument, with a lower-case b, and a folder whose profiles fail to extract. Today the run leaves through `return 2` and the user goes looking for a problem in the folder, unaware that the name would be rejected next. With the name checked first, the same input prints "unknown arrangement Herringbone" and returns 1. If the folder is good, the present code still ends with that message and code 1, but only after loading profiles nobody will use. The result is the same afterwards, minus the wasted work.

The obvious move, lifting the switch above the extraction, does not work. Each case constructs its arrangement from `parameters`, and the header states that profiles are handed to the parameter set before any arrangement is built from it. The constructors may well read the profiles straight away, so building early risks an arrangement with nothing loaded. Knowing that a name is valid has to be separated from building the object it stands for.

I could keep the switch and add a separate list of valid names at the top, but then every new arrangement needs two entries, and forgetting one either rejects a working name or lets a bad one through to the old late failure. A single table from name to a function that builds the arrangement avoids that. The early check asks whether the key exists, and the later line calls the function with the filled parameter set. Nothing is constructed when the table itself is set up, because the entries are only lambdas.

Matching has to stay as strict as it is now. The switch compares strings exactly, and a Dictionary keyed by string with its default comparer does the same, so `normal` is still unknown and `Normal` still works. I don't want to relax case here, since that would be a different decision about the command line. The eleven names carry over one for one, including the 20, 20 that SingleTileArrangement gets and the 400, 400 that HerringBoneArrangement gets.

The check belongs directly after the usage test, because there args has at least three elements and args[1] is safe to read. That also places it ahead of Path.GetFullPath, which can throw on a malformed folder argument such as an empty string. With a wrong name and an empty folder argument, the user now gets the message about the name and code 1 in place of an exception. That fits the same rule: a bad name is reported regardless of the folder. A valid name with an empty folder still reaches GetFullPath and throws as it does now.

Callers can notice one difference in exit codes: a wrong name combined with a folder that fails now gives 1 where it gave 2. A valid name with a failing folder keeps 2, and a failed Generate keeps its "not generated" text and code 3. The message for an unknown name keeps its wording. The header should say that the name is checked first, since the order is now something a script can rely on, and the file needs System.Collections.Generic for the table.

A test should pin down the combined case: an unknown name together with a folder that fails extraction must return 1 and print the name. Beside it, a valid name with that folder must still return 2, and a name differing only in case must return 1. It is also worth running every table entry once against a good folder, because a lambda wired to the wrong class would compile without complaint.

@@ -2,11 +2,14 @@
  * Builds a UserParameterSet with fixed brick, grout, stagger, overlap and colour values, and
  * points its texture and profile paths at the given folder. It then loads that folder's blit
  * profiles into the set and builds the named TileArrangement from it, which writes the image.
+ * The arrangement name is checked before the folder is used, so an unknown name is reported as
+ * such even when the folder is bad too.
  * Profiles are handed to the parameter set before any arrangement is built from it. The exit codes
  * are 1 for bad usage or an unknown arrangement, 2 when profile extraction fails, 3 when
  * generation fails, and 0 on success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TilePatternsFromData;
 using TilePatternsFromData.Tile_Arrangements;
@@ -17,11 +20,35 @@
 // usage: TilePatterns <blit folder> <arrangement> <output.png> [blit name]
 static class Program
 {
+    // Names must match case exactly; SingleTile and HerringBone also take fixed extra values
+    // that are passed to their constructors. An entry builds its arrangement only when called,
+    // so a name can be checked before the profiles are loaded.
+    static readonly Dictionary<string, Func<UserParameterSet, TileArrangement>> Arrangements =
+        new Dictionary<string, Func<UserParameterSet, TileArrangement>>
+        {
+            { "Normal", p => new NormalArrangement(p) },
+            { "SingleTile", p => new SingleTileArrangement(p, 20, 20) },
+            { "Staggered", p => new StaggeredTileArrangement(p) },
+            { "StaggeredSolidColour", p => new StaggeredSolidColourArrangement(p) },
+            { "StaggeredCut", p => new StaggeredCutTileArrangement(p) },
+            { "StaggeredCutGroup6", p => new StaggeredCutTileArrangementGroup6(p) },
+            { "CalibratedModular", p => new CalibratedModularArrangement(p) },
+            { "HerringBone", p => new HerringBoneArrangement(p, 400, 400) },
+            { "StaggeredOverlappingRandomised", p => new StaggeredOverlappingRandomisedTileArrangement(p) },
+            { "StaggeredOverlappingRandomisedVertical", p => new StaggeredOverlappingRandomisedTileArrangementVertical(p) },
+            { "LocalAnchorPoints", p => new LocalAnchorPointsForModularTileArrangement(p) }
+        };
+
     static int Main(string[] args)
     {
         if (args.Length < 3)
         {
             Console.WriteLine("usage: TilePatterns <blit folder> <arrangement> <output.png> [blit name]");
+            return 1;
+        }
+        if (!Arrangements.ContainsKey(args[1]))
+        {
+            Console.WriteLine("unknown arrangement " + args[1]);
             return 1;
         }
         // Made absolute once, so both folder settings and the extractor get the same full path.
@@ -45,24 +72,7 @@
             return 2;
         profiles.GiveProfilesToUserParameterSet(parameters);
 
-        TileArrangement arrangement;
-        // Names must match case exactly; SingleTile and HerringBone also take fixed extra values
-        // that are passed to their constructors.
-        switch (args[1])
-        {
-            case "Normal": arrangement = new NormalArrangement(parameters); break;
-            case "SingleTile": arrangement = new SingleTileArrangement(parameters, 20, 20); break;
-            case "Staggered": arrangement = new StaggeredTileArrangement(parameters); break;
-            case "StaggeredSolidColour": arrangement = new StaggeredSolidColourArrangement(parameters); break;
-            case "StaggeredCut": arrangement = new StaggeredCutTileArrangement(parameters); break;
-            case "StaggeredCutGroup6": arrangement = new StaggeredCutTileArrangementGroup6(parameters); break;
-            case "CalibratedModular": arrangement = new CalibratedModularArrangement(parameters); break;
-            case "HerringBone": arrangement = new HerringBoneArrangement(parameters, 400, 400); break;
-            case "StaggeredOverlappingRandomised": arrangement = new StaggeredOverlappingRandomisedTileArrangement(parameters); break;
-            case "StaggeredOverlappingRandomisedVertical": arrangement = new StaggeredOverlappingRandomisedTileArrangementVertical(parameters); break;
-            case "LocalAnchorPoints": arrangement = new LocalAnchorPointsForModularTileArrangement(parameters); break;
-            default: Console.WriteLine("unknown arrangement " + args[1]); return 1;
-        }
+        TileArrangement arrangement = Arrangements[args[1]](parameters);
         // On failure, the arrangement's ErrorMessage is printed with the notice.
         bool done = arrangement.Generate(args[2]);
         Console.WriteLine(done ? "wrote " + args[2] : "not generated " + arrangement.ErrorMessage);
